Pages in the wizard cannot stop the user from leaving them. The Next and Previous buttons always move the selection once their click events have been raised. Marking NextClick or PreviousClick as handled does not stop the move, and nothing else can stop it either. A page that wants to check its input, or ask for confirmation before the user moves on, has no way to keep itself selected.

Wanted: a routed event that fires just before a Next or Previous move. It should report where the move starts and where it will land, and any handler should be able to cancel it. Existing click handlers must keep working as they do today.

Today the two navigation handlers work the same way. OnNextClicked marks the template button's Click as handled and raises NextClickEvent. It then reads NextStepSize from the selected WizardPage and adds it to SelectedIndex. OnPreviousClicked does the mirror image with PreviousStepSize and subtraction. Once NextClick or PreviousClick has been raised, nothing sits between the click and the change of SelectedIndex. The doc comment on OnNextClicked says this outright: the index moves whether or not the handlers mark the event handled.

So the wizard offers no veto. A page whose fields are incomplete still gets OnPageClose when the user presses Next, and the next page gets OnPageShow. The same happens when a user backs out of a page mid-edit and a confirmation would be wanted first. HasErrors exists, but it only reports state. It does not take part in navigation, and whether errors should block a move is a policy for the application, not for this control.

The obvious shortcut is to reuse the existing events and treat a handled NextClick or PreviousClick as "don't move". I reject it because it changes what current subscribers get. A handler that marks NextClick handled today does so to stop bubbling, and it still expects the wizard to advance. Turning that into a cancel would silently freeze those wizards. The documented contract also says the move happens regardless, so I keep that contract intact.

A second route is to let the move happen and undo it in OnSelectionChanged. That is worse. By then base.OnSelectionChanged has run and SelectionChanged has reached listeners. The old page has received OnPageClose and the new one OnPageShow. Reverting would fire all of that again in the other direction. The veto has to come before SelectedIndex is assigned, and that point exists only inside OnNextClicked and OnPreviousClicked.

So I add a separate routed event, Navigating, raised after the click event and before the assignment. It carries its own arguments type with OldIndex, NewIndex and a settable Cancel flag. It needs a matching delegate, WizardNavigatingEventHandler, and an override of InvokeEventHandler so that WPF calls handlers with the typed arguments rather than through a slow dynamic invoke. Both types go in the namespace next to Wizard, since they exist only to serve it. The event is registered with RoutingStrategy.Bubble, like the five existing events, so the comment saying all these events bubble stays true. An ancestor can therefore veto moves without a reference to the wizard, the same way it can handle the button clicks today. A CLR event accessor wraps AddHandler and RemoveHandler, in the same style as HelpClick and the others.

I use a Cancel property rather than Handled to carry the veto. Handled already means "stop routing" in WPF. If it also meant "stop navigating", a handler could not cancel while letting an outer handler still see the event. It also could not stop routing without cancelling. Keeping the two apart means any handler can set Cancel, and a handler that sets Handled only stops later handlers from running. Cancel defaults to false, so if nobody subscribes the wizard behaves exactly as before.

The raising goes into one protected virtual method, RaiseNavigating(oldIndex, newIndex). It builds the arguments, calls RaiseEvent and returns true when the move may proceed. OnNextClicked and OnPreviousClicked both need the same three steps, so one helper avoids duplicating them. Making it virtual lets a derived wizard such as SuperWizard veto moves of its own without subscribing to its own event, and it can call the base to keep the routed event.

In both handlers, the click event is still raised first and the step size is still read from SelectedItem after it. That keeps today's order: NextClick handlers see the page before anything moves. The handler then computes the target index from SelectedIndex and the step size, and passes the current SelectedIndex and the target to RaiseNavigating. SelectedIndex is assigned only if that returns true. The doc comments on both handlers change from "the index moves afterwards" to say that a Navigating handler can still cancel the move. The example in each comment gains the values the event reports. The summary comment at the top of the file also describes Next and Previous as moving SelectedIndex directly, so that sentence has to mention the cancelable step too.

Take the four-page example the step computation already documents, where pages 1 and 2 cannot be navigated to, so page 0 has NextStepSize 3. Today, pressing Next at index 0 raises NextClick and sets SelectedIndex to 0 + 3 = 3. With the new code it raises NextClick, then Navigating with OldIndex 0 and NewIndex 3. If no handler sets Cancel, SelectedIndex becomes 3 as before. If one does, SelectedIndex stays 0 and OnSelectionChanged never runs. Page 0 therefore gets no OnPageClose, page 3 no OnPageShow, and the navigation links keep page 0 as current.

Going back from page 3 in the same wizard is the mirror case. PreviousStepSize is 3, so today Previous selects 3 - 3 = 0. Now Navigating first reports OldIndex 3 and NewIndex 0. A handler can tell the direction by comparing the two indexes, so I add no separate direction flag. On a lone page the step computation returns early and never sets a step size. In that case the value NewIndex carries depends on WizardPage's defaults, and I would rather not encode a guess about them.

Some edge cases need no new handling. The new code does not clamp or validate NewIndex, just as the old code did not clamp SelectedIndex. If the step size would push past the ends, the event reports that index and the assignment behaves as it does today. If a Navigating handler changes the selection itself without cancelling, the wizard still assigns the index it computed beforehand. That matches the old single-assignment behaviour and keeps the reported NewIndex honest. Moves made any other way, such as setting SelectedIndex in code or probably through a NavigationLink, do not raise Navigating. The task is about the Next and Previous buttons, and the event's documentation says so rather than promising more.

No existing member changes signature. The five routed events, their accessors and the virtual click handlers keep their names and parameters, and SuperWizard's override of InitNavigationLinks is untouched. Code that subclasses Wizard and overrides OnNextClicked without calling the base simply never raises Navigating, which is the same as it skipping the move today. Existing NextClick and PreviousClick subscribers see the same events in the same order.

A test should pin down a few things. With a cancelling handler attached, Next at index 0 must leave SelectedIndex at 0 and OnPageClose must not be called. Without one, the same click must land on index 3 in the four-page layout. The handler must receive OldIndex 0 and NewIndex 3 going forward, and 3 and 0 coming back. NextClick must be raised before Navigating. A handler on an ancestor element must receive Navigating through bubbling and be able to cancel from there. Finally, setting Handled on NextClick must still not prevent the move.

@@ -3,8 +3,9 @@
  * time. On initialization it computes how far Previous and Next must jump to skip pages that
  * cannot be navigated to, selects the first page, listens to each page's property changes and
  * builds one navigation link per page. Template buttons raise bubbling routed events, and Next and
- * Previous then move SelectedIndex by the current page's step size. A selection change closes the
- * old page, shows the new one and marks the matching link as current.
+ * Previous then raise a cancelable Navigating event and, unless a handler cancels it, move
+ * SelectedIndex by the current page's step size. A selection change closes the old page, shows the
+ * new one and marks the matching link as current.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,54 @@
 
 namespace ManagedGui
 {
+    /// <summary>
+    /// Handles the Navigating event of a Wizard.
+    /// </summary>
+    public delegate void WizardNavigatingEventHandler(object sender, WizardNavigatingEventArgs e);
+
+    /// <summary>
+    /// Describes the move that the Next or Previous button is about to make. Setting Cancel keeps
+    /// the current page selected; Handled only stops the event from routing further.
+    /// </summary>
+    public class WizardNavigatingEventArgs : RoutedEventArgs
+    {
+        private readonly int mOldIndex;
+        private readonly int mNewIndex;
+
+        public WizardNavigatingEventArgs(RoutedEvent routedEvent, object source, int oldIndex, int newIndex)
+            : base(routedEvent, source)
+        {
+            mOldIndex = oldIndex;
+            mNewIndex = newIndex;
+        }
+
+        /// <summary>
+        /// The index of the page that was selected when the button was clicked.
+        /// </summary>
+        public int OldIndex
+        {
+            get { return mOldIndex; }
+        }
+
+        /// <summary>
+        /// The index the wizard selects unless a handler sets Cancel.
+        /// </summary>
+        public int NewIndex
+        {
+            get { return mNewIndex; }
+        }
+
+        /// <summary>
+        /// Set to true to keep the current page selected.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((WizardNavigatingEventHandler) genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// The template may supply any of these four buttons; OnApplyTemplate hooks those it finds and
     /// ignores any that are missing.
@@ -39,6 +88,7 @@
         public static readonly RoutedEvent CancelClickEvent = EventManager.RegisterRoutedEvent("CancelClick", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (Wizard));
         public static readonly RoutedEvent FinishClickEvent = EventManager.RegisterRoutedEvent("FinishClick", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (Wizard));
         public static readonly RoutedEvent HelpClickEvent = EventManager.RegisterRoutedEvent("HelpClick", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (Wizard));
+        public static readonly RoutedEvent NavigatingEvent = EventManager.RegisterRoutedEvent("Navigating", RoutingStrategy.Bubble, typeof (WizardNavigatingEventHandler), typeof (Wizard));
         public static readonly RoutedEvent NextClickEvent = EventManager.RegisterRoutedEvent("NextClick", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (Wizard));
         public static readonly RoutedEvent PreviousClickEvent = EventManager.RegisterRoutedEvent("PreviousClick", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (Wizard));
 
@@ -94,6 +144,17 @@
         {
             add { AddHandler(FinishClickEvent, value); }
             remove { RemoveHandler(FinishClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised by the Next and Previous buttons after their click events and before the
+        /// selection moves; setting Cancel on the arguments keeps the current page selected. Moves
+        /// made by setting the selection directly do not raise it.
+        /// </summary>
+        public event WizardNavigatingEventHandler Navigating
+        {
+            add { AddHandler(NavigatingEvent, value); }
+            remove { RemoveHandler(NavigatingEvent, value); }
         }
 
         /// <summary>
@@ -296,27 +357,32 @@
         }
 
         /// <summary>
-        /// NextClick handlers run before the move, and the index moves afterwards whether or not
-        /// they mark it handled; for example, NextStepSize 3 at index 0 selects index 3.
+        /// NextClick handlers run before the move, and marking it handled does not stop the move;
+        /// only a Navigating handler that sets Cancel does. For example, NextStepSize 3 at index 0
+        /// raises Navigating from 0 to 3 and, unless cancelled, selects index 3.
         /// </summary>
         protected virtual void OnNextClicked(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
             RaiseEvent(new RoutedEventArgs(NextClickEvent, this));
             int increment = ((WizardPage)SelectedItem).NextStepSize;
-            SelectedIndex += increment;
+            int newIndex = SelectedIndex + increment;
+            if (RaiseNavigating(SelectedIndex, newIndex))
+                SelectedIndex = newIndex;
         }
         
         /// <summary>
-        /// Mirrors Next, moving back by PreviousStepSize; for example, 3 at index 3 selects index
-        /// 0.
+        /// Mirrors Next, moving back by PreviousStepSize; for example, 3 at index 3 raises
+        /// Navigating from 3 to 0 and, unless cancelled, selects index 0.
         /// </summary>
         protected virtual void OnPreviousClicked(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
             RaiseEvent(new RoutedEventArgs(PreviousClickEvent, this));
             int increment = ((WizardPage)SelectedItem).PreviousStepSize;
-            SelectedIndex -= increment;
+            int newIndex = SelectedIndex - increment;
+            if (RaiseNavigating(SelectedIndex, newIndex))
+                SelectedIndex = newIndex;
         }
 
         protected virtual void OnCancelClicked(object sender, RoutedEventArgs e)
@@ -330,5 +396,16 @@
             e.Handled = true;
             RaiseEvent(new RoutedEventArgs(HelpClickEvent, this));
         }
+
+        /// <summary>
+        /// Raises Navigating for a move from oldIndex to newIndex and returns false when a handler
+        /// cancelled it. Derived wizards can override this to veto moves of their own.
+        /// </summary>
+        protected virtual bool RaiseNavigating(int oldIndex, int newIndex)
+        {
+            var args = new WizardNavigatingEventArgs(NavigatingEvent, this, oldIndex, newIndex);
+            RaiseEvent(args);
+            return !args.Cancel;
+        }
     } 
 }
